ComponentInfoViewModel states several of its rules twice. The master-unit check is written out in full in both ComponentColor and EvaluateMasterCompatibility. The rule that hidden signals are left out, and the refreshing that keeps it current, are written once for the input signals and again for the output signals. A correction to one copy can easily miss the other, and then the colour and the compatibility flag, or the two signal lists, stop agreeing. Each rule should be stated in a single place. Nothing visible to callers should change: same colours, same flag, same filtering, same refresh behaviour.

Two decisions in this class exist in duplicate. ComponentColor builds a CheckForComponentMissingRequiredMasterUnitCommand from the current project and this instance, wraps it in its handler, runs it through Command and reads IsValid. EvaluateMasterCompatibility repeats the same long expression and reads the same property. In Init, the input side and the output side each create a CollectionViewSource, set a filter that negates IsHidden, and subscribe two handlers that refresh the view. The only real differences are the names of the properties and of the lambda parameters.

The copies agree today, so nothing is broken. The concern is the next change. If the compatibility check ever takes another argument, one call site could pass it and the other not, and a component could be drawn gray while IsMasterCompatible says true. Likewise, if visibility comes to depend on more than IsHidden, the input list and the output list could apply different rules. One statement of each rule removes that risk and makes both Init and the colour getter quicker to read.

For the master-unit check I want a private method that returns the bool, since both places use nothing from the result except IsValid. The method must not absorb the null test on CurrentProject. EvaluateMasterCompatibility skips the check when there is no project, so the flag keeps its earlier value, while ComponentColor runs the check regardless and hands over whatever CurrentProject holds. If I moved the guard into the shared method I would have to invent an answer for the missing project, and that would change one of the two callers. The guard therefore stays where it is, and the method's comment says that a null project is passed along.

ComponentColor then becomes a choice between two brushes. Take a component whose check comes back with IsValid false: the present getter enters the if and returns a Gray brush, and the new conditional picks Gray too. With IsValid true, both versions give Black. A fresh brush is still created on each read and the check still runs on each read, which the comment above it already says. I leave that cost alone, because caching the answer would need a way to know when the project changes, and that is a separate question.

For the signals, one helper creates the filtered view and another wires up the refresh. I considered a single helper that does both and captures the view it has just built. That would be shorter, but the present handlers read VisibleInputSignals and VisibleOutputSignals at the moment the event fires, and those properties have public setters. A captured view would go on refreshing the first object even after someone assigned another. Passing the refresh as an Action that reads the property keeps that late lookup intact, at the price of one small lambda per side.

As an example, suppose the inputs hold signals A and B and B has IsHidden set to true. The present filter lets A through and rejects B; the shared filter negates the same property and gives the same answer. If B's IsHidden then becomes false and the collection raises CollectionItemPropertyChanged, the view refreshes and B appears, before and after. The same steps on the output side go through the same code instead of a parallel copy.

Order matters a little in Init. Both views are created and filtered before any refresh handler is attached, and I keep that sequence. The proxies are left as they are: their construction is also repeated, but a shared helper would need the exact type of the model's collections, and it would save only a pair of short lambdas.

A test should pin the pairing rather than the helpers. For one component and one project, a failing check should give both a Gray brush and a false IsMasterCompatible, and a passing one Black and true. With no current project, EvaluateMasterCompatibility should leave the flag untouched. For signals, the same cases should run against inputs and outputs: a hidden signal is absent, it shows up once unhidden, and a signal added later is filtered by the same rule.

@@ -81,13 +81,9 @@
 			{
                 // The master-unit check runs again on every read and creates a new brush each
                 // time: an invalid result shows Gray, anything else Black.
-                var result = Command(new CheckForComponentMissingRequiredMasterUnitCommandHandler(new CheckForComponentMissingRequiredMasterUnitCommand(MainWindowViewModel.CurrentProject, this)));
-
-				if (!result.IsValid)
-					return new SolidColorBrush(System.Windows.Media.Colors.Gray);
-
-
-				return new SolidColorBrush(System.Windows.Media.Colors.Black);
+				return new SolidColorBrush(MeetsMasterUnitRequirement()
+					? System.Windows.Media.Colors.Black
+					: System.Windows.Media.Colors.Gray);
 			}
 		}
 
@@ -110,8 +106,7 @@
 			// its field initializer.
 			if(MainWindowViewModel.CurrentProject != null)
 			{
-				var result = Command(new CheckForComponentMissingRequiredMasterUnitCommandHandler(new CheckForComponentMissingRequiredMasterUnitCommand(MainWindowViewModel.CurrentProject, this)));
-				IsMasterCompatible = result.IsValid;
+				IsMasterCompatible = MeetsMasterUnitRequirement();
 
 			}	
 		}
@@ -326,18 +321,11 @@
             // Without a lookup delegate Group stays null, because assigning null to the still-null
             // field returns early.
             Group = GetComponentGroupViewModel?.Invoke(ComponentInfo.Group);
-            VisibleInputSignals = new CollectionViewSource { Source = InputSignals };
-            // The handlers below refresh each view when its list changes or an item raises a
-            // property change, so a changed IsHidden takes effect.
-            VisibleInputSignals.View.Filter = i => !((SignalInfoViewModel)i).IsHidden;
-
-            VisibleOutputSignals = new CollectionViewSource { Source = OutputSignals };
-            VisibleOutputSignals.View.Filter = o => !((SignalInfoViewModel)o).IsHidden;
-            
-            InputSignals.CollectionChanged += (s, e) => VisibleInputSignals.View.Refresh();
-            InputSignals.CollectionItemPropertyChanged += (input, p) => VisibleInputSignals.View.Refresh();
-            OutputSignals.CollectionChanged += (s, e) => VisibleOutputSignals.View.Refresh();
-            OutputSignals.CollectionItemPropertyChanged += (output, p) => VisibleOutputSignals.View.Refresh();
+            VisibleInputSignals = CreateVisibleSignalsView(InputSignals);
+            VisibleOutputSignals = CreateVisibleSignalsView(OutputSignals);
+
+            RefreshOnSignalChanges(InputSignals, () => VisibleInputSignals.View.Refresh());
+            RefreshOnSignalChanges(OutputSignals, () => VisibleOutputSignals.View.Refresh());
         }
 
         /// <summary>
@@ -358,6 +346,30 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// A null CurrentProject is passed to the check as it is; callers that want to skip the
+		/// check in that case test for it themselves.
+		/// </summary>
+		private bool MeetsMasterUnitRequirement() =>
+			Command(new CheckForComponentMissingRequiredMasterUnitCommandHandler(new CheckForComponentMissingRequiredMasterUnitCommand(MainWindowViewModel.CurrentProject, this))).IsValid;
+
+		private static CollectionViewSource CreateVisibleSignalsView(ViewModelCollectionProxy<SignalInfoViewModel, SignalInfo> signals)
+		{
+			var visibleSignals = new CollectionViewSource { Source = signals };
+			visibleSignals.View.Filter = s => !((SignalInfoViewModel)s).IsHidden;
+			return visibleSignals;
+		}
+
+		/// <summary>
+		/// Runs refresh when the list changes or an item raises a property change, so a changed
+		/// IsHidden takes effect.
+		/// </summary>
+		private static void RefreshOnSignalChanges(ViewModelCollectionProxy<SignalInfoViewModel, SignalInfo> signals, Action refresh)
+		{
+			signals.CollectionChanged += (s, e) => refresh();
+			signals.CollectionItemPropertyChanged += (signal, p) => refresh();
+		}
+
 	    public uint GetNewPropertyId()
 	    {
 	        uint startId;
